The stepper's button code in UiValueSetter repeats itself. Working out which button was pressed, applying the new value and enabling or graying the reduce and add buttons are each written out once per button, so a change to any of these rules has to be copied by hand. Each rule should be stated once. Values, callbacks and button states must stay exactly as they are for every panel that uses the setter.

SetValue has three branches, for m_aReduceBtn, m_aAddBtn and m_aMaxBtn. Each branch repeats the same test, that the button is not null and that obj is its gameObject, and each ends with the same NormalizeValue(m_nValue) call. Only the arithmetic in the middle differs. SetBtns has a smaller version of the same problem: it checks m_bGrayBtn once per button and assigns isEnabled directly, although SetReduceBtn and SetAddBtn already exist for setting those states.

I move the sender test into a private static helper, IsSender, which takes the button and the GameObject. The branches of SetValue then only update m_nValue, and a single NormalizeValue call follows them. In SetBtns, one m_bGrayBtn check wraps calls to SetReduceBtn and SetAddBtn. Those two methods probably carry the same check for a missing button, and I need to confirm that first, because the checks in SetBtns go away. They are public and panels call them directly, so their signatures stay as they are.

A shorter SetValue would pass m_nValue - m_nStepNum straight to NormalizeValue and drop the assignment. I reject that because m_nValue currently holds the raw result before NormalizeValue starts. NormalizeValue probably raises the edge callback, and a panel that reads Value inside that callback would then get the old number instead of the raw one. I keep the assignment first and put a comment beside the shared call to explain the order. The other trap is an obj that matches no button: today nothing happens, not even a NormalizeValue call. With the call moved below the branches, that case needs an explicit return, otherwise an unknown sender would start to trigger normalization.

Take m_nValue 5, m_nStepNum 1, m_nMinValue 1 and m_nMaxValue 10. Pressing reduce sets m_nValue to 4 and calls NormalizeValue(4), both under the present lines and under the new ones. From m_nValue 1, the same press stores 0 and calls NormalizeValue(0) in both versions. If SetBtns runs while m_nValue is 0 and m_bGrayBtn is true, reduce is disabled because 0 >= 1 is false, and add is enabled because 0 <= 10 is true. At exactly 10, add stays enabled, since the comparison is inclusive. That may look odd, but panels may rely on it, so I leave both comparisons alone.

Tests should pin down one press of each button and check that m_nValue already holds the raw result when the edge callback runs. They should also cover a sender that matches none of the buttons, which must raise no value change, and a setter whose max button is unassigned. For the button states, the cases worth having are a value on each bound, a value one step outside each bound, and m_bGrayBtn set to false, where SetBtns must leave both buttons untouched.

@@ -261,13 +261,10 @@
         /// </summary>
         void SetBtns()
         {
-            if (m_aReduceBtn && m_bGrayBtn)
-            {
-                m_aReduceBtn.isEnabled = m_nValue >= m_nMinValue;
-            }
-            if (m_aAddBtn && m_bGrayBtn)
-            {
-                m_aAddBtn.isEnabled = m_nValue <= m_nMaxValue;
+            if (m_bGrayBtn)
+            {
+                SetReduceBtn(m_nValue >= m_nMinValue);
+                SetAddBtn(m_nValue <= m_nMaxValue);
             }
         }
 
@@ -307,21 +304,33 @@
         /// </summary>
         void SetValue(GameObject obj)
         {
-            if (m_aReduceBtn != null && obj == m_aReduceBtn.gameObject)
+            if (IsSender(m_aReduceBtn, obj))
             {
                 m_nValue -= m_nStepNum;
-                NormalizeValue(m_nValue);
-            }
-            else if (m_aAddBtn != null && obj == m_aAddBtn.gameObject)
+            }
+            else if (IsSender(m_aAddBtn, obj))
             {
                 m_nValue += m_nStepNum;
-                NormalizeValue(m_nValue);
-            }
-            else if (m_aMaxBtn != null && obj == m_aMaxBtn.gameObject)
+            }
+            else if (IsSender(m_aMaxBtn, obj))
             {
                 m_nValue = this.MaxValue;
-                NormalizeValue(m_nValue);
-            }
+            }
+            else
+            {
+                return;
+            }
+
+            // m_nValue is stored first, so an edge callback that reads Value sees the raw result.
+            NormalizeValue(m_nValue);
+        }
+
+        /// <summary>
+        /// True when obj is the GameObject of aBtn; an unassigned button never matches.
+        /// </summary>
+        private static bool IsSender(UIButton aBtn, GameObject obj)
+        {
+            return aBtn != null && obj == aBtn.gameObject;
         }
 
         public void OnBtnPress(GameObject aSender, bool bState)
